The backup save is only judged against the base save by cruciball levels. A player who has not climbed in cruciball, or whose levels match in both files, gets no protection: if the base loses unlocked orbs, relics or achievements that the backup still holds, the base is kept. A later validated save can then overwrite the good copy.

With equal levels, the save holding strictly more unlocks should win, whether that means restoring the base or refreshing the backup. If each side has unlocks the other lacks, treat it as the existing conflict. Differing levels must decide exactly as today.

ValidateBaseSave answers one question: should the backup replace the base? Its summary says that it compares cruciball levels class by class over the base's length and that equal levels give false. Two flags carry the outcome, lowerPresent for a backup that is behind somewhere and higherPresent for one that is ahead somewhere. Nothing between the level loop and the conflict check looks at any other kind of progress.

That is a narrow measure of how much a save is worth. A profile that has never unlocked a cruciball level has the same value in every class, so any two such saves look identical however many orbs, relics or achievements separate them. The same holds for a veteran whose levels happen to match in both files. For these players the backup exists but can never win while the base is still readable.

The consequence is worse than a missed restore. The comment in SavePersistentData says that when validation is on and the backup does not replace the base, the base file is copied to the backup. So a base that has lost unlocks is kept at startup, and the next save with validateBackup set replaces the fuller copy with the poorer one. After that there is nothing left to recover from.

Take a base with levels [-1,-1] and orbs stone and dagger, and a backup with the same levels and orbs stone, dagger and splatorb, everything else being the same. Under the present lines neither flag is set, the method falls through to its final return false, and the base is used without splatorb. With the tie settled by unlocks, the base has nothing the backup lacks while the backup has splatorb, so higherPresent becomes true, the method returns true and the backup is restored.

The mirror case is worth having as well. If the levels tie and the base is the one holding splatorb, the present code again returns false and leaves the backup behind. Under the new rule lowerPresent is set, which is the flag the summary's [2,5] example describes: the base is copied over the backup and the answer is still false. The player keeps the same profile as before, and the backup catches up during validation.

I want unlocks to act only as a tie-break. Cruciball levels are the established signal, and the documented examples such as [3,5] against [3,6] must keep their answers. If I mixed unlocks into the level comparison, a backup with a higher level but one orb fewer would turn from a restore into a conflict. Guarding the new comparison with both flags being false means it never runs when the levels have already said something.

Feeding the result back into the same two flags is the simplest way to get consistent handling. The conflict check directly below already deals with both flags being set, and the single-flag outcomes already exist for levels. A separate set of branches for unlocks would repeat the restore, refresh and conflict decisions and could drift from them later. It also keeps the messages the same, since the wording about conflicting data fits unlocks just as well.

Counting entries would be a tempting shortcut, but it gives wrong answers. A base with stone and sphear and a backup with stone and splatorb have two orbs each, yet each would lose something if the other won. Comparing by membership finds that both sides hold something of their own, so both flags become true, the conflict is logged as an error and the method returns false. The present lines return false here too, but silently, so that log entry is a visible difference.

The three kinds of unlock must be judged together. If the backup has an extra relic and the base has an extra achievement, deciding on relics alone would discard the achievement. So each flag is the combined answer over orbs, relics and achievements. Orbs and relics are lists of values, and their order and any repeats carry no meaning, which a set difference from the already imported Linq handles well. Achievements are flags by position and need a loop of their own.

Some saves may have gaps, so the comparison has to tolerate them. A null array counts as holding no unlocks, and an achievement index past the end of the shorter array counts as locked. With base achievements [true] and backup achievements [true,false], neither side is ahead, because a trailing false is not progress. With [true] against [true,true] the backup is ahead. A backup written when the game had fewer achievements therefore never looks different merely for being shorter.

I leave the queued unlocks out on purpose. A queue is meant to be emptied once its contents have been dealt with, so a shorter queue often belongs to the more recent save, and treating it as a loss would restore stale data. Bestiary entries and permanent stats also stay out, because they hold richer values that do not reduce to a simple question of having or lacking something. The orbs, relics and achievements are the parts where a strict superset is a clear sign of more progress.

The restore path in SavePersistentData needs no new code, but it becomes reachable in more situations. There the state just packed is validated, and if the backup wins, live state is reinitialised from it and that data is what gets stored. For ordinary play this should not trigger, since unlocks probably only accumulate during a session. Any feature that deliberately resets progress still has to be checked: it probably has to deal with the backup already, because lowered cruciball levels lose to the backup today.

Several comments have to move with the behaviour. The summary of ValidateBaseSave says outright that equal levels give false, which stops being true. The descriptions of a newer backup in InitFromSaveFile and SavePersistentData, and of an equal one in the branch that keeps the base, all depend on what those words mean, so each should say that unlocks count once the levels tie. Nothing about the stored data changes, and callers elsewhere use the same members as before.

A test should pin the tie-break from both directions: equal levels with a richer backup restore it, and equal levels with a richer base keep the base and refresh the backup. It should also cover one unlock unique to each side, which keeps the base, and fully identical saves, which return false without touching either file. One more case matters most for safety: a base with a higher level and fewer orbs than the backup must still win, proving that unlocks never overrule the levels.

@@ -3,7 +3,9 @@
  * progress covers cruciball levels per class, unlocked and queued orbs and relics, the full-game
  * purchase flag, achievements, bestiary entries and permanent stats. InitFromSaveFile reads the
  * base and run data and weighs the base save against the backup through ValidateBaseSave, which
- * may restore the base file from the backup. It then builds the instance from a PersistentSaveData
+ * may restore the base file from the backup. Cruciball levels are compared first, and unlocked
+ * orbs, relics and achievements decide when the levels are equal. InitFromSaveFile then builds the
+ * instance from a PersistentSaveData
  * or from defaults. SavePersistentData packs live state back into a PersistentSaveData, saves it
  * with the permanent stats, and writes the base file only when asked. Cruciball and achievement
  * arrays are indexed by enum ordinal throughout.
@@ -487,7 +489,9 @@
         /// <summary>
         /// Decides which file the profile comes from. Without a base entry or with a null one, a
         /// valid backup is restored, or else a fresh profile is made. With base data, a strictly
-        /// newer backup is restored, or else the base is used. Any exception marks the save as
+        /// newer backup is restored, or else the base is used. A backup is newer when its cruciball
+        /// levels are ahead, or when the levels are equal and it holds every unlock of the base
+        /// and at least one more. Any exception marks the save as
         /// corrupted and falls back to the backup.
         /// </summary>
         private static PersistentPlayerData InitFromSaveFile()
@@ -536,8 +540,9 @@
                 }
                 else
                 {
-                    // Reached when the backup is missing, older, equal or conflicting; in the
-                    // older case ValidateBaseSave has already copied the base over the backup.
+                    // Reached when the backup is missing, older, equal or conflicting. Equal means
+                    // that both the cruciball levels and the unlocks match. In the older case
+                    // ValidateBaseSave has already copied the base over the backup.
                     var p = new PersistentPlayerData(persistentData);
 
                     return p;
@@ -593,7 +598,9 @@
                 );
 
             // With validation on, a strictly newer backup replaces the base and live state is
-            // reinitialised from it. Initialize then sets _cachedData to the restored data, so the
+            // reinitialised from it. With equal cruciball levels, a backup that holds every live
+            // unlock and at least one more also counts as newer.
+            // Initialize then sets _cachedData to the restored data, so the
             // Save below stores that data and not the state packed above. Otherwise the base file
             // is copied to the backup.
             if (validateBackup)
@@ -787,7 +794,11 @@
         /// Returns true when the backup should replace the base. It loads the backup file itself
         /// and compares cruciball levels class by class over the base's length. For example, base
         /// [3,5] with backup [3,6] gives true, and backup [2,6] conflicts and gives false. Backup
-        /// [2,5] copies the base over the backup and gives false. Equal levels give false.
+        /// [2,5] copies the base over the backup and gives false.
+        /// When all compared levels are equal, unlocked orbs, relics and achievements decide by the
+        /// same rule. A backup with every unlock of the base and more gives true. A base with every
+        /// unlock of the backup and more is copied over the backup and gives false. Unlocks missing
+        /// on both sides conflict and give false, and identical unlocks give false.
         /// </summary>
         private static bool ValidateBaseSave(PersistentSaveData saveData)
         {
@@ -832,6 +843,13 @@
                     }
                 }
 
+                // The levels cannot tell the two saves apart, which is always the case before any
+                // cruciball level is unlocked. Let the unlocks decide instead.
+                if(!lowerPresent && !higherPresent)
+                {
+                    CompareUnlocks(saveData, backupPersistentSaveData, out lowerPresent, out higherPresent);
+                }
+
                 if(lowerPresent && higherPresent)
                 {
                     //something is weird with the file, maybe mix ins corrupt it
@@ -855,6 +873,64 @@
                 }
             }
             //If we aren't saving the base file to match the backup, do nothing
+            return false;
+        }
+
+        /// <summary>
+        /// Reports which save holds unlocks that the other one lacks. Both results are false when
+        /// the unlocks match, and both are true when each side has something of its own. Queued
+        /// unlocks are left out, because a queue gets shorter again once it is drained.
+        /// </summary>
+        private static void CompareUnlocks(
+            PersistentSaveData baseData,
+            PersistentSaveData backupData,
+            out bool baseHasMore,
+            out bool backupHasMore)
+        {
+            baseHasMore = HasEntryMissingFrom(baseData.UnlockedOrbs, backupData.UnlockedOrbs)
+                || HasEntryMissingFrom(baseData.UnlockedRelics, backupData.UnlockedRelics)
+                || HasAchievementMissingFrom(baseData.AchievementData, backupData.AchievementData);
+
+            backupHasMore = HasEntryMissingFrom(backupData.UnlockedOrbs, baseData.UnlockedOrbs)
+                || HasEntryMissingFrom(backupData.UnlockedRelics, baseData.UnlockedRelics)
+                || HasAchievementMissingFrom(backupData.AchievementData, baseData.AchievementData);
+        }
+
+        /// <summary>
+        /// Returns true if entries holds a value that other does not. Order and repeats do not
+        /// matter, and a null array counts as empty.
+        /// </summary>
+        private static bool HasEntryMissingFrom<T>(T[] entries, T[] other)
+        {
+            if (entries == null)
+            {
+                return false;
+            }
+            if (other == null)
+            {
+                return entries.Length > 0;
+            }
+            return entries.Except(other).Any();
+        }
+
+        /// <summary>
+        /// Returns true if an achievement is unlocked in flags but not in other. A null array, or
+        /// an index past the end of the shorter array, counts as locked.
+        /// </summary>
+        private static bool HasAchievementMissingFrom(bool[] flags, bool[] other)
+        {
+            if (flags == null)
+            {
+                return false;
+            }
+            for (int i = 0; i < flags.Length; i++)
+            {
+                bool unlockedInOther = other != null && i < other.Length && other[i];
+                if (flags[i] && !unlockedInOther)
+                {
+                    return true;
+                }
+            }
             return false;
         }
         #endregion
